A group of material colour controllers can only be switched on or off; nothing tells anyone when the switch has finished. Code can read the returned duration and keep its own timer, but a scene wired up in the inspector has no way to react once the slowest fade completes. The group already knows that duration, so it should be able to announce the end of a turn-on and the end of a turn-off as inspector-assignable events.

The announcement should be dropped when the group is switched again, stopped, or deactivated before the fade ends. Return values and existing behaviour must not change.

Today the group fans each request out to its controllers. TurnOn, TurnOff and their duration overloads call every controller, collect the durations each one reports into a list, and return the largest. The V_ variants are void wrappers for inspector wiring and return early when the object is inactive in the hierarchy. The float methods always run. The class comment says this is so that a caller can wait for the slowest fade. That only helps code that holds the return value. Someone wiring a button or a timeline signal to V_TurnOn cannot get the value, so they cannot chain a follow-up action on the fade's end.

The missing piece is therefore a completion signal owned by the group, which already computes the number it needs. I want two UnityEvent fields, onTurnedOn and onTurnedOff, each raised once the longest reported duration has passed after the matching switch. UnityEvent is the natural choice in a MonoBehaviour that is already designed for inspector wiring. C# events or an Action callback parameter would not show in the inspector. A callback parameter would also change the signatures that code elsewhere calls, such as controlGroup.TurnOn() returning a float, and those must keep working exactly as they do.

The four float methods are near copies that differ only in which controller call they make. Adding scheduling to each of them would copy the new logic four times, so I fold them into one private Switch helper. It takes a Func<MatColorController, float> that performs the per-controller call, plus the UnityEvent to raise. Each public method becomes a one-line call such as Switch(c => c.TurnOn(dur), onTurnedOn). The helper still builds the list, still takes tweenDurs.Max(), and still returns that value. The controller calls happen in the same order as before. Func needs a using System, the coroutine needs System.Collections, and UnityEvent needs UnityEngine.Events, so those imports come in as well.

Scheduling uses a coroutine that waits with WaitForSeconds and then invokes the event. I keep the Coroutine handle in pendingNotify, which makes cancellation simple. Switch cancels any pending notification before it starts, so a turn-on followed quickly by a turn-off never raises onTurnedOn part way through the fade-out. Only onTurnedOff fires, after the new longest duration. StopTweens cancels as well, after its existing inactive check, because stopping the tweens means the fade will not finish. OnDisable cancels too. Unity stops coroutines when the GameObject deactivates but not when only the component is disabled, and one explicit cancel in OnDisable gives the same result in both cases and clears the stale handle.

There is a subtle trap with a zero duration. If the coroutine body never yields, StartCoroutine runs it to completion inside the call. Clearing pendingNotify inside the body would then be overwritten by the assignment of the returned handle, leaving a handle that looks pending but never fires. So when the longest duration is zero or less, Switch invokes the event directly instead of starting a coroutine. The coroutine is started only for positive delays, and its body clears pendingNotify before invoking, so listeners that switch the group again see a clean state.

The inactive case needs a decision. The float methods always run, even when the object is inactive, but StartCoroutine on an inactive object logs an error and does nothing. The group therefore schedules or raises nothing unless gameObject.activeInHierarchy is true. The returned duration is unaffected, so code that keeps its own timer behaves as before. I also expose IsSwitching, a read-only property that is true while a notification is pending, so code can see whether a switch is still in progress without tracking it separately.

The empty-list behaviour stays as it is. Max still throws InvalidOperationException when there are no controllers, and it throws before any scheduling, so a failing call leaves no pending event behind. The comment about that throw moves into Switch with the Max call, and the header comment gains a sentence about the new events and when they are dropped.

For a concrete case, take three controllers whose TurnOn returns 0.5, 1.2 and 0.8. Under the present lines TurnOn() returns 1.2 and nothing else happens. Under the new lines it still returns 1.2, and onTurnedOn fires 1.2 seconds later, measured in scaled time by WaitForSeconds. The controllers' tweens probably use scaled time as well, which still has to be checked. If TurnOff() is called 0.4 seconds in and returns, say, 0.9, the pending onTurnedOn is cancelled and onTurnedOff fires 0.9 seconds after that call.

Second case: every controller reports 0, perhaps because they are already in the requested state. The call returns 0 as before, and the matching event is invoked synchronously before TurnOn returns. IsSwitching stays false throughout.

Callers that ignore the events are unaffected. The helper's StartBlinking path calls TurnOff and TurnOn and reads the durations, and those return the same values in the same order of controller calls. With no listeners assigned, the events simply invoke an empty list. The one new runtime cost is a coroutine per switch while the object is active, which is small for a component that drives visual fades.

A test in play mode should pin down several behaviours. With stub controllers returning fixed durations, the event fires once, after the largest duration. A second switch before expiry suppresses the first event. StopTweens and deactivation suppress it too. A zero maximum fires synchronously with IsSwitching false. An inactive group returns the maximum without firing or logging. An empty controller list still throws InvalidOperationException from every float method.

I do not touch RefreshControllers, the Reset hook or scannableHead. Their behaviour has nothing to do with completion, and the serialized controllers list keeps its name and shape, so existing scenes and prefabs load unchanged. The new event fields serialize with empty listener lists by default.

@@ -4,11 +4,16 @@
  * the list from this object and its children, and Unity also runs it through Reset when the
  * component is added in the editor. The V_ methods are void wrappers that do nothing while the
  * object is inactive in the hierarchy. The float-returning methods always run, so a caller can
- * wait for the slowest fade.
+ * wait for the slowest fade. While the object is active, a switch also raises onTurnedOn or
+ * onTurnedOff once its longest duration has passed; a later switch, StopTweens or disabling the
+ * component drops the pending notification.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace JG_Lib.Utility {
 
@@ -19,8 +24,24 @@
 		[Tooltip("Editor Only Use")]
 		public Transform scannableHead;
 
+		[Tooltip("Invoked once the slowest controller has finished turning on")]
+		public UnityEvent onTurnedOn = new UnityEvent();
+
+		[Tooltip("Invoked once the slowest controller has finished turning off")]
+		public UnityEvent onTurnedOff = new UnityEvent();
+
+		private Coroutine pendingNotify;
+
+		public bool IsSwitching {
+			get { return pendingNotify != null; }
+		}
+
 		private void Reset() {
 			RefreshControllers();
+		}
+
+		private void OnDisable() {
+			CancelNotify();
 		}
 
 		public void V_TurnOn() {
@@ -52,41 +73,38 @@
 		}
 
 		public float TurnOn() {
+			return Switch(c => c.TurnOn(), onTurnedOn);
+		}
+
+		public float TurnOff() {
+			return Switch(c => c.TurnOff(), onTurnedOff);
+		}
+
+		public float TurnOn(float dur) {
+			return Switch(c => c.TurnOn(dur), onTurnedOn);
+		}
+
+		public float TurnOff(float dur) {
+			return Switch(c => c.TurnOff(dur), onTurnedOff);
+		}
+
+		private float Switch(Func<MatColorController, float> apply, UnityEvent onDone) {
+			CancelNotify();
 			List<float> tweenDurs = new List<float>();
 			foreach(MatColorController c in controllers) {
-				float dur = c.TurnOn();
-				tweenDurs.Add(dur);
+				tweenDurs.Add(apply(c));
 			}
 			// Max throws InvalidOperationException when the list is empty, so a group with no
 			// controllers cannot be switched this way.
-			return tweenDurs.Max();
-		}
-
-		public float TurnOff() {
-			List<float> tweenDurs = new List<float>();
-			foreach(MatColorController c in controllers) {
-				float dur = c.TurnOff();
-				tweenDurs.Add(dur);
+			float longest = tweenDurs.Max();
+			if(gameObject.activeInHierarchy) {
+				if(longest > 0f) {
+					pendingNotify = StartCoroutine(NotifyAfter(longest, onDone));
+				} else {
+					onDone.Invoke();
+				}
 			}
-			return tweenDurs.Max();
-		}
-
-		public float TurnOn(float dur) {
-			List<float> tweenDurs = new List<float>();
-			foreach(MatColorController c in controllers) {
-				float actualDur = c.TurnOn(dur);
-				tweenDurs.Add(actualDur);
-			}
-			return tweenDurs.Max();
-		}
-
-		public float TurnOff(float dur) {
-			List<float> tweenDurs = new List<float>();
-			foreach(MatColorController c in controllers) {
-				float actualDur = c.TurnOff(dur);
-				tweenDurs.Add(actualDur);
-			}
-			return tweenDurs.Max();
+			return longest;
 		}
 
 		public void RefreshControllers() {
@@ -97,9 +115,23 @@
 			if(!gameObject.activeInHierarchy) {
 				return;
 			}
+			CancelNotify();
 			foreach(MatColorController c in controllers) {
 				c.StopTween();
 			}
 		}
+
+		private void CancelNotify() {
+			if(pendingNotify != null) {
+				StopCoroutine(pendingNotify);
+				pendingNotify = null;
+			}
+		}
+
+		private IEnumerator NotifyAfter(float delay, UnityEvent onDone) {
+			yield return new WaitForSeconds(delay);
+			pendingNotify = null;
+			onDone.Invoke();
+		}
 	}
 }
